The saved car selection is never checked against the configured car list. With nothing saved it picks index 4, and an index saved before cars were removed is taken as-is. In either case, a list with too few cars makes loading the current car throw. The selection also accepts any number, so a bad index only fails later, far from where it was set.

The selection should always point at a real car. A stale or unusable saved value should fall back to the usual default car when that car exists, and otherwise to the first car, and the repaired value should be saved back. Setting an index outside the list should be refused at once.

Valid selections and the existing save key must behave as they do today.

Today `Start` reads `LastSelectedCarIndex` from PlayerPrefs with a fallback of 4 and passes it straight to the `SelectedCarIndex` setter. The setter stores the number in `selectedCarIndex` and writes it back under the same key, with no check of any kind. `GetCurrentCarSetup` then calls `carDetails.List.ElementAt(SelectedCarIndex)`, and the comment beside it already admits that this throws when the index is outside the list. The comment in `Start` states the other half: with nothing saved, `carDetails` needs at least five cars.

So there are two ways for the selection to go bad. The first is a fresh install against a car list of four or fewer. The second is an index saved against an older, longer list. The market code sets `SelectedCarIndex = Index` from an item, and `Car` asks for `GetCurrentCarSetup()` when it sets itself up. The game therefore probably meets the throw at the moment a car is spawned, which is the worst place to find out. A bad value passed to the setter is also stored silently and only fails later.

I want the selection to be repaired at the one point where untrusted data enters, which is the value read in `Start`. I also want it rejected at the one point where code chooses a value, which is the setter. To make that possible, the class needs to know how many cars it has. I will add a public `CarCount` that returns 0 when `carDetails` or its `List` is null. Otherwise it counts the list with LINQ's `Count()`. `System.Linq` is already imported and `ElementAt` already treats `List` as an enumerable, so no new dependency comes in.

On top of that I will add a public `IsValidCarIndex` check: the index must be at least 0 and below `CarCount`. A private `ResolveCarIndex` applies the fallback order. A stored index that is valid is kept. Otherwise the default is used if it is valid. Otherwise the result is 0. The key string and the default 4 become protected constants, `SelectedCarIndexKey` and `DefaultSelectedCarIndex`, next to the other keys. `Start` and the setter both refer to the key, and the stored key text stays exactly `LastSelectedCarIndex`, so existing saves still load.

I considered clamping in the setter instead of rejecting. Clamping would quietly turn a market item with a wrong index into "the last car". That hides a wiring mistake and saves a selection the player never made. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the mistake happens.

The repair path, by contrast, is meant for data the player cannot control, so there a fallback is right. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`. That keeps the imports unchanged and avoids any clash with UnityEngine type names. The message names the bad value and the number of configured cars rather than a "0 to n-1" range, because with an empty list that range would read as 0 to -1.

An empty or missing list needs care. With no cars at all, no index is valid, so routing the stored value through the validating setter in `Start` would throw during startup. In that case `Start` copies the stored value into `selectedCarIndex` without writing anything back, which leaves the save untouched. `GetCurrentCarSetup` behaves the same as now when there are no cars. It only tries a repair when `CarCount` is above 0 and the current index is invalid. Otherwise `ElementAt` fails as before, and a null `carDetails` still fails on `carDetails.List`. I update the comment there so it states that the throw now only concerns an empty list.

Why re-check in `GetCurrentCarSetup` at all? `carDetails` is a public field, and `GameScene` assigns it when it registers the manager. The list could therefore be replaced after `Start` has already resolved the index. The cheap check keeps the promise that the current setup always comes from a real car.

Two examples. First, a list of three cars with nothing saved. The current lines put 4 into `selectedCarIndex`, write 4 to PlayerPrefs, and `GetCurrentCarSetup` throws. With the change, `ResolveCarIndex(4)` finds 4 invalid and the default 4 invalid too, so it returns 0. The setter stores and saves 0, and the first car is returned.

Second, six cars and a saved value of 7. Today that also ends in a throw. With the change, 7 is invalid but the default 4 is valid, so the player gets car 4 and 4 is saved. A saved 2 with six cars stays 2, and nothing saved with six cars still gives 4, as before. `MarketHandler` indexes `marketButtons` with the same index and probably builds one button per car, so a resolved index is probably safe there too. That still has to be checked against how the buttons are created.

The file header needs one more sentence, because it describes the selected index as just another cached value. The other sentences, about caching in a field and writing straight to PlayerPrefs, stay true. The `Start` comment about needing five cars becomes false and is replaced.

Tests should pin down several things:
- Resolution for a short list with no save gives 0.
- A long list with an out-of-range save gives 4, and the corrected value is persisted under `LastSelectedCarIndex`.
- A valid save is kept unchanged.
- Setting -1 or `CarCount` throws `ArgumentOutOfRangeException` and leaves both the field and PlayerPrefs as they were.
- An empty `carDetails` list lets `Start` finish without writing.
- Shrinking the list after `Start` makes `GetCurrentCarSetup` return a real car instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Extends the user data manager with the car game's stored values: play count, tutorial flag,
  * selected car index and gameplay time. Each is cached in a field and written straight to
- * PlayerPrefs on set. Instance casts the shared RGUserDataManager singleton, so it is null if that
+ * PlayerPrefs on set. The selected car index is kept inside carDetails: a stale saved index falls
+ * back to the default car or the first car, and setting an index outside the list is rejected.
+ * Instance casts the shared RGUserDataManager singleton, so it is null if that
  * singleton is a different subclass.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class CarUserDataManager : RGUserDataManager {
     protected static readonly string PlayCounterKey = "PlayCounter";
     protected static readonly string TutorialShownKey = "TutorialShown";
+    protected static readonly string SelectedCarIndexKey = "LastSelectedCarIndex";
+    protected static readonly int DefaultSelectedCarIndex = 4;
     
     public ReorderableListCar carDetails;
 
@@ -64,9 +68,15 @@
     private void Start() {
         base.Start();
         
-        // With nothing saved it selects index 4, so carDetails needs at least five cars; the
-        // setter writes the value back.
-        SelectedCarIndex = PlayerPrefs.GetInt("LastSelectedCarIndex", 4);
+        int storedIndex = PlayerPrefs.GetInt(SelectedCarIndexKey, DefaultSelectedCarIndex);
+        if (CarCount == 0) {
+            // Nothing to validate against; keep the stored value and leave the save untouched.
+            selectedCarIndex = storedIndex;
+            return;
+        }
+        // With nothing saved it prefers DefaultSelectedCarIndex. An index that does not fit
+        // carDetails falls back to the default or the first car; the setter writes the result back.
+        SelectedCarIndex = ResolveCarIndex(storedIndex);
     }
     
     public int SelectedCarIndex {
@@ -74,13 +84,45 @@
             return selectedCarIndex;
         }
         set {
+            if (!IsValidCarIndex(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Selected car index is outside the " + CarCount + " configured cars.");
+            }
             selectedCarIndex = value;
-            PlayerPrefs.SetInt("LastSelectedCarIndex", selectedCarIndex);
+            PlayerPrefs.SetInt(SelectedCarIndexKey, selectedCarIndex);
         }
     }
     
+    public int CarCount {
+        get {
+            if (carDetails == null || carDetails.List == null) {
+                return 0;
+            }
+            return carDetails.List.Count();
+        }
+    }
+    
+    public bool IsValidCarIndex(int index) {
+        return index >= 0 && index < CarCount;
+    }
+    
+    // Callers make sure CarCount is above zero, so the returned index is always a real car.
+    private int ResolveCarIndex(int storedIndex) {
+        if (IsValidCarIndex(storedIndex)) {
+            return storedIndex;
+        }
+        if (IsValidCarIndex(DefaultSelectedCarIndex)) {
+            return DefaultSelectedCarIndex;
+        }
+        return 0;
+    }
+    
     public CarSetup GetCurrentCarSetup() {
-        // ElementAt throws if SelectedCarIndex is outside the list.
+        // carDetails may have changed since Start resolved the index, so repair it once more.
+        if (CarCount > 0 && !IsValidCarIndex(SelectedCarIndex)) {
+            SelectedCarIndex = ResolveCarIndex(SelectedCarIndex);
+        }
+        // ElementAt still throws when carDetails holds no cars at all.
         return carDetails.List.ElementAt(SelectedCarIndex);
     }
 
